Failed requests on the home panel often leave the player guessing. When the server refuses the bonus, wheel or rate reward request, the tip shows only the network error text, which is probably blank because the network call itself succeeded. A reply that is empty or not JSON throws instead of giving a tip, and during the rate reward code step it also leaves the Waiting window up. Opening the bonus window with no network just closes silently. Each of these failures should end in a readable tip, naming the server's code where there is one. Network error texts that exist today should still appear unchanged.

Most of the panel's network callbacks share one pattern: check `data.IsError`, otherwise parse the body as `NetBaseData` and look at `code` or `success`. The first half is handled reasonably well, with tips that show `data.Error`. The second half reuses the same `data.Error` for a different situation, where the transport worked and the server said no. That is the main cause of the weak messages.

In the daily and wheel callbacks, the branch for a code other than "200" sits inside the path where `data.IsError` is false. `data.Error` is probably null or empty there, since nothing went wrong on the network. So the player gets a single-button tip with a Continue button and very likely no sentence above it. The rate reward callback does the same when `success` is not "true", only with Cancel and Retry buttons.

Take a wheel reply whose body is {"code":"500"} and which has no error text. Under the present lines the comparison with "200" fails, the single-button window opens, and its text is the empty `data.Error`. Under the new lines the same window opens, but the text is "Request failed, please try again later (500)". The buttons and their handlers stay as they are.

The second gap is a body that cannot be read at all. A sign-in page from a public hotspot, for example, can arrive as a successful HTTP response with HTML in it. `JsonUtility.FromJson` throws an `ArgumentException` on such text, and for an empty string it returns null, so the following `netData.code` throws instead. In the bonus and wheel callbacks the Waiting window has already been popped by then, so the player taps, sees a brief wait, and nothing follows.

The verification step is worse. Its error branch begins by popping Waiting, which shows that the window is still up when the callback runs, but the success branch parses the body without popping anything first. With a body of "<html>" the parse throws, no further request goes out, and Waiting stays on screen. With the new lines that body is recognised before the branch is chosen, so the callback pops Waiting and offers Cancel and Retry, with Retry calling `GetVertificationCode` again.

I want one reader for the shared part of a reply, returning null for anything empty or malformed. `ReadReply` catches only `ArgumentException`, because that is what the JSON parser raises for bad input; a wider catch would hide programming mistakes. It also logs the parser's message, so the trace that the uncaught exception used to leave in the console is not lost.

For the wording I want one function too, since five places need the same decision. `GetFailTip` returns `data.Error` whenever it has content, so every tip that carries a real network message keeps it. Only when that text is missing does it use the general sentence, and it then adds the reply code in brackets. I could write a fallback at each call site, but then the five would soon drift apart.

The code needs one exception. The rate reward callback decides on `success`, not on `code`, so a reply could say success "false" and still carry code "200". Printing "(200)" next to a failure message would mislead anyone who reports it, so the code is left out in that case. A null reply has no code to print, and the sentence then stands alone.

The sentence is looked up through `LocalizationManager.GetTermTranslation`, as the button labels are. The translation table probably has no such term yet, and a missing term most likely comes back null or empty, which would bring the blank tip straight back. So an empty translation falls back to the term itself, which is plain English. Translations can be added later without touching this class.

Then there is the bonus window with no network. Today, when `Application.internetReachability` is `NotReachable`, the daily callback pops Waiting and returns, while any other error pops Waiting and shows a Retry tip. The player who most needs an explanation gets none. I see no need for a special sentence here: the branch can go, and both cases can use the tip that the other errors already have.

That does mean the tip can also appear when the bonus window was opened automatically rather than by a tap. I considered staying quiet for that case, but other errors already show the tip without asking how the request began. Distinguishing the two would also raise the question of what a tapped Retry counts as. Treating every failure alike is simpler, and Cancel dismisses it. Retry while still disconnected simply shows the tip again, so it repeats only at the player's request.

I leave the choice of windows and buttons alone. A refused bonus or wheel request keeps its single Continue button, since retrying a refusal straight away may not help. The rate reward keeps Cancel and Retry. For the verification reply I treat only an unreadable body as a new failure; I do not start checking its `code` against "200", because whether that endpoint fills the field the same way still has to be checked, and a wrong guess would block a reward that works today.

Nothing public changes shape. `OnGetDailyInfo` keeps its signature, and the static fields that other classes set on this panel, `HomeRequstHot`, `lorrofenForbidden` and `lastIndex`, are not involved. The summary comment on `OnGetDailyInfo` says that having no network closes silently, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the text first: error text present gives exactly that text, no error text with code "500" gives the sentence with "(500)", and code "200" or a null reply gives the sentence alone. Then each callback should be fed an empty body and "<html>", checking that Waiting is popped and one tip is pushed. A reply with code "200" should still open the bonus window or go on to the wheel choice, and a readable verification reply should still lead to the reward request. The disconnected bonus case needs a check that the Retry tip appears, which is probably easiest by hand on a device.

@@ -131,6 +131,12 @@
     bool autoJump = false;
 
     /// <summary>
+    /// Localization term for a failure that carries no error text. It is also the text shown when
+    /// the term has no translation.
+    /// </summary>
+    const string FailTerm = "Request failed, please try again later";
+
+    /// <summary>
     /// Carousel page to restore. It is static, so it outlives any one panel. Entry cells set it to
     /// entry + 1, single player to 0 and the search button to 1.
     /// </summary>
@@ -979,46 +985,38 @@
     }
 
     /// <summary>
-    /// Every path pops the Waiting window first. With no network at all it closes silently. Other
-    /// errors show a tip whose left Retry button calls OnCliclAllBonus again. A reply code other
-    /// than "200" gets a single-button tip. Success stores the data, so later clicks skip the
-    /// request, and opens AllBonus.
+    /// Every path pops the Waiting window first. Any error, including no network at all, shows a
+    /// tip whose left Retry button calls OnCliclAllBonus again. A reply that cannot be read, or
+    /// whose code is not "200", gets a single-button tip. Success stores the data, so later clicks
+    /// skip the request, and opens AllBonus.
     /// </summary>
     public void OnGetDailyInfo(NetResponse data)
     {
         if (data.IsError)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                UIManager.Instance.PopWindow(true);
-                return;
-            }
-            else
-            {
-                UIManager.Instance.PopWindow(true);
-                UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
-                {
-                    TipsDoubleButtonWindow tWin = (TipsDoubleButtonWindow)win;
-
-                    tWin.SetTipInfo(data.Error,
-                        LocalizationManager.GetTermTranslation("Retry"),
-                        LocalizationManager.GetTermTranslation("Cancel"));
-                    tWin.OnClickLeftButton = OnCliclAllBonus;
-                    tWin.OnClickRightButton = null;
-                });
-            }
-        }
-        else
-        {
             UIManager.Instance.PopWindow(true);
-
-            NetBaseData netData = JsonUtility.FromJson<NetBaseData>(data.Data);
-            if (netData.code != "200")
+            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
+            {
+                TipsDoubleButtonWindow tWin = (TipsDoubleButtonWindow)win;
+
+                tWin.SetTipInfo(GetFailTip(data, null),
+                    LocalizationManager.GetTermTranslation("Retry"),
+                    LocalizationManager.GetTermTranslation("Cancel"));
+                tWin.OnClickLeftButton = OnCliclAllBonus;
+                tWin.OnClickRightButton = null;
+            });
+        }
+        else
+        {
+            UIManager.Instance.PopWindow(true);
+
+            NetBaseData netData = ReadReply(data);
+            if (netData == null || netData.code != "200")
             {
                 UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, (win) =>
                 {
                     TipsSingleButtonWindow tWin = (TipsSingleButtonWindow)win;
-                    tWin.SetTipInfo(data.Error,
+                    tWin.SetTipInfo(GetFailTip(data, netData),
                         LocalizationManager.GetTermTranslation("Continue"));
                     tWin.OnClickButton = null;
                 });
@@ -1037,6 +1035,48 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the part that every reply shares. Returns null when the body is empty or is not JSON,
+    /// so the caller can show a tip instead of throwing.
+    /// </summary>
+    NetBaseData ReadReply(NetResponse data)
+    {
+        try
+        {
+            return JsonUtility.FromJson<NetBaseData>(data.Data);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Unreadable server reply: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Text for a failure tip: the network error if there is one, otherwise a general sentence
+    /// with the reply code. Example: no error text and code "500" ends in " (500)".
+    /// </summary>
+    string GetFailTip(NetResponse data, NetBaseData reply)
+    {
+        if (!string.IsNullOrEmpty(data.Error))
+        {
+            return data.Error;
+        }
+
+        string tip = LocalizationManager.GetTermTranslation(FailTerm);
+        if (string.IsNullOrEmpty(tip))
+        {
+            tip = FailTerm;
+        }
+
+        // "200" next to a failure would only mislead, so it is left out.
+        if (reply != null && !string.IsNullOrEmpty(reply.code) && reply.code != "200")
+        {
+            tip += " (" + reply.code + ")";
+        }
+        return tip;
     }
 
     /// <summary>
@@ -1077,13 +1117,13 @@
         {
             UIManager.Instance.PopWindow(true);
 
-            NetBaseData netData = JsonUtility.FromJson<NetBaseData>(data.Data);
-            if (netData.code != "200")
+            NetBaseData netData = ReadReply(data);
+            if (netData == null || netData.code != "200")
             {
                 UIManager.Instance.PushWindow(UIWindowName.TipsSingleButton, false, false, (win) =>
                 {
                     TipsSingleButtonWindow tWin = (TipsSingleButtonWindow)win;
-                    tWin.SetTipInfo(data.Error,
+                    tWin.SetTipInfo(GetFailTip(data, netData),
                         LocalizationManager.GetTermTranslation("Continue"));
                     tWin.OnClickButton = null;
                 });
@@ -1175,14 +1215,15 @@
 
     void OnGetVertificationCode(NetResponse data)
     {
-        if (data.IsError)
+        // An unreadable reply counts as a failure too, otherwise the Waiting window would stay up.
+        if (data.IsError || ReadReply(data) == null)
         {
             UIManager.Instance.PopWindow(true);
             UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (win) =>
             {
                 TipsDoubleButtonWindow tWin = (TipsDoubleButtonWindow)win;
 
-                tWin.SetTipInfo(data.Error,
+                tWin.SetTipInfo(GetFailTip(data, null),
                     LocalizationManager.GetTermTranslation("Cancel"),
                     LocalizationManager.GetTermTranslation("Retry"));
                 tWin.OnClickLeftButton = null;
@@ -1230,16 +1271,16 @@
         else
         {
             UIManager.Instance.PopWindow(true);
-            NetBaseData rData = JsonUtility.FromJson<NetBaseData>(data.Data);
+            NetBaseData rData = ReadReply(data);
 
             // success is compared as the text "true", not as a bool.
-            if (rData.success != "true")
+            if (rData == null || rData.success != "true")
             {
                 UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (win) =>
                 {
                     TipsDoubleButtonWindow tWin = (TipsDoubleButtonWindow)win;
 
-                    tWin.SetTipInfo(data.Error,
+                    tWin.SetTipInfo(GetFailTip(data, rData),
                         LocalizationManager.GetTermTranslation("Cancel"),
                         LocalizationManager.GetTermTranslation("Retry"));
                     tWin.OnClickLeftButton = null;
